On a device whose natural orientation is portrait, a component with loadtype 0 starts a new delayed banner removal every single frame. After the first eight seconds the banner is destroyed again on every frame, and the orientation is read through Java on every frame as well. The removal should happen once per component, after a delay that can be set in the inspector instead of a fixed eight seconds. A pending removal should also be cancellable: it should stop when the component is disabled or its loadtype moves away from 0.

Right now Start decides everything about the ad at load time, but Update keeps working every frame. Its condition is loadtype==0 together with GetDeviceDefaultOrientation()==PORTRAIT. Whenever that holds, it calls StartCoroutine(WaitAndDestroyBannerAd(8.0f)). Nothing records that a coroutine is already running, so one more is started on every frame. The comment above the call already admits this: each frame starts another coroutine.

Take a portrait-natural device running at 60 frames a second with loadtype 0. After eight seconds, roughly 480 coroutines have been started. From then on, one of them finishes on every frame and calls DestroyBannerAd, and this goes on for as long as the component lives. On top of that, GetDeviceDefaultOrientation runs on every frame. Each call asks the window manager for the default display, reads its rotation and reads the configuration orientation, which means several Java round trips per frame. The result never changes, because the method answers a question about the device's natural orientation.

The fix is to treat the timed removal as one piece of state instead of a fire-and-forget call. I hold the Coroutine handle returned by StartCoroutine in a field, and add a flag that records whether the removal has already run. Update then schedules only when no removal is pending and none has completed. WaitAndDestroyBannerAd clears the handle and sets the flag after it calls DestroyBannerAd. With these two fields, the portrait-natural loadtype 0 case gives exactly one coroutine and one DestroyBannerAd call eight seconds in. That is in addition to the immediate DestroyBannerAd that Start already makes for loadtype 0.

The natural orientation is read once in Start, straight after the first Init, and stored in a private field. The loadtype==1 branch then compares that field with PORTRAIT instead of calling the method again. The comment there stays true: only LANDSCAPE gets SMART_BANNER. Update compares the same field. The field starts at PORTRAIT, but Update only runs after Start, so it never sees the default. GetDeviceDefaultOrientation stays public and unchanged, so anything else that calls it still reads the live values.

I considered keeping Update as it is and only guarding the StartCoroutine call with a bool. That stops the pile-up of coroutines, but it leaves nothing to cancel and keeps the Java calls on every frame. I also considered moving the whole removal into Start and dropping the check from Update. But loadtype is a public field, and the code has always re-evaluated it every frame. Keeping the check in Update, against stored state, preserves the ability to flip loadtype to 0 at runtime and have the removal scheduled then.

Cancellation needs two entry points. If loadtype changes away from 0 while a removal is waiting, Update stops it. Under the old code, coroutines that had already started would still fire. I consider that a bug rather than a feature, since the condition no longer holds. The second entry point is OnDisable. Disabling a MonoBehaviour does not stop its coroutines, so a disabled component would otherwise still destroy the banner later. OnDisable calls the cancel routine, which stops the coroutine, clears the handle and resets the completed flag. When the component is enabled again, Update schedules a fresh removal.

I make the schedule and cancel routines public, as ScheduleBannerDestroy and CancelScheduledBannerDestroy. Other scripts can then trigger or call off the timed removal, although Update cancels one that is waiting while loadtype is not 0, and schedules a new one after a cancel while loadtype is 0 on a portrait-natural device. The delay becomes a public float, bannerDestroyDelay, which defaults to 8.0f. Every existing setup therefore keeps the same eight-second timing, and the delay can be changed per component in the inspector.

ScheduleBannerDestroy cancels any waiting removal before starting the new one, so calling it twice never leaves two coroutines behind. One ordering detail matters here. StartCoroutine runs the coroutine until its first yield before it returns, and WaitAndDestroyBannerAd yields on WaitForSeconds before it touches the handle. So the handle assigned by ScheduleBannerDestroy is always in place before the coroutine clears it, even with a zero delay, because WaitForSeconds still yields at least one frame.

One behaviour does change and should be stated plainly. Under the old code, once eight seconds had passed, the banner was destroyed on every frame. In effect, a banner loaded later by another component would vanish almost immediately. Now this component destroys the banner once and then stays quiet until it is disabled and re-enabled, or until its removal is cancelled and rescheduled. I think the repeated destruction was an accident of the per-frame coroutine, not a design. Still, anyone who relied on it should call ScheduleBannerDestroy again.

Other paths stay as they are. A landscape-natural device with loadtype 1 still gets a SMART_BANNER at LOWER_LEFT, now decided from the stored orientation. Update does nothing there because loadtype is not 0 and nothing is pending. Loadtype 3 and the interstitial branch are untouched. Start still increments loadagain and then sets it to 0. The two Init calls and their order are unchanged. WaitAndLoadSecondAd is not involved and stays as it is.

Existing callers keep working. They only assign loadtype on a freshly added component, and the test harness sets a fake Android orientation before doing so. With that fake returning portrait, a loadtype 0 component still ends up calling DestroyBannerAd after the delay. It now does so exactly once.

A test should pin down several things. With a portrait orientation and loadtype 0, there should be one DestroyBannerAd from Start and exactly one more after bannerDestroyDelay seconds, with no further calls over later frames. Disabling the component before the delay elapses should prevent the delayed call. Switching loadtype to 1 before the delay should also prevent it. Finally, GetDeviceDefaultOrientation should be consulted once during Start rather than on every frame.

@@ -31,6 +31,16 @@
 	/// Static, so all instances share it; Start increments it and then sets it to 0.
 	/// </summary>
 	public static int loadagain = -1;
+	/// <summary>
+	/// Seconds a loadtype 0 component on a portrait-natural device waits before removing the banner.
+	/// </summary>
+	public float bannerDestroyDelay = 8.0f;
+	/// <summary>
+	/// Natural orientation read once in Start: LANDSCAPE or PORTRAIT.
+	/// </summary>
+	private int naturalOrientation = PORTRAIT;
+	private Coroutine pendingBannerDestroy;
+	private bool bannerDestroyDone;
 		void Start(){
 
 			print("ad counted");
@@ -38,6 +48,7 @@
 			print("ad loaded");
 
 			AdmobAd.Instance().Init("ca-app-pub-0000000000000000/0000000001");
+			naturalOrientation = GetDeviceDefaultOrientation();
 			if(loadtype==0)
 		    {
 				AdmobAd.Instance().DestroyBannerAd();
@@ -46,7 +57,7 @@
 			{
 				// Only LANDSCAPE (2) passes this test, which selects SMART_BANNER; otherwise a
 				// standard BANNER is used, both placed at the lower left.
-				if(GetDeviceDefaultOrientation()>PORTRAIT)
+				if(naturalOrientation>PORTRAIT)
 					AdmobAd.Instance().LoadBannerAd(AdmobAd.BannerAdType.SMART_BANNER,AdmobAd.AdLayout.LOWER_LEFT,false);
 				else
 					AdmobAd.Instance().LoadBannerAd(AdmobAd.BannerAdType.BANNER,AdmobAd.AdLayout.LOWER_LEFT,false);
@@ -69,10 +80,41 @@
 
 		void Update()
 		{
-			// While this holds, each frame starts another coroutine that destroys the banner after
-			// 8 seconds.
-			if(loadtype==0&&GetDeviceDefaultOrientation()==PORTRAIT)
-				StartCoroutine(WaitAndDestroyBannerAd(8.0f));
+			// While this holds, a single timed removal is scheduled; it runs once and is scheduled
+			// again only after it has been cancelled.
+			if(loadtype==0&&naturalOrientation==PORTRAIT&&pendingBannerDestroy==null&&!bannerDestroyDone)
+				ScheduleBannerDestroy(bannerDestroyDelay);
+			else if(loadtype!=0&&pendingBannerDestroy!=null)
+				CancelScheduledBannerDestroy();
+		}
+
+		/// <summary>
+		/// Starts the timed banner removal, replacing any removal that is still waiting.
+		/// </summary>
+		public void ScheduleBannerDestroy(float delay)
+		{
+			CancelScheduledBannerDestroy();
+			pendingBannerDestroy = StartCoroutine(WaitAndDestroyBannerAd(delay));
+		}
+
+		/// <summary>
+		/// Stops a waiting banner removal, if any, and lets Update schedule a new one.
+		/// </summary>
+		public void CancelScheduledBannerDestroy()
+		{
+			if(pendingBannerDestroy!=null)
+			{
+				StopCoroutine(pendingBannerDestroy);
+				pendingBannerDestroy = null;
+			}
+			bannerDestroyDone = false;
+		}
+
+		void OnDisable()
+		{
+			// Disabling the component does not stop its coroutines, so stop the waiting removal here;
+			// re-enabling schedules a fresh one.
+			CancelScheduledBannerDestroy();
 		}
 		/// <summary>
 		/// Waits the given number of seconds, then initialises with the second ID and loads an
@@ -87,6 +129,8 @@
 		 IEnumerator WaitAndDestroyBannerAd (float delay) {
 		    yield return new WaitForSeconds(delay);
 		    AdmobAd.Instance().DestroyBannerAd();
+		    pendingBannerDestroy = null;
+		    bannerDestroyDone = true;
 		}
 		
         public int GetDeviceDefaultOrientation()
